When planning a card registration or lookup fails, the error often describes our internals instead of the import. A text or identity that is too long surfaces as a raw SQL truncation error about a temp table with a random name. A call made before initialization complains about that same unknown table. An unsupported card table is only a missing dictionary key.

These three failures should be reported in card terms: which card table, which card, how long its values are, or which tables are supported. Their exception types may change, provided the SQL error stays reachable. Other SQL failures must surface as they do now.

The planned rows live in temp tables whose names are built in the constructor as "#ImportCard" plus a fresh GUID. That suits isolation but makes for poor error text, because any SQL Server complaint about such a table carries a name that means nothing to whoever runs the import. Register and Find let those complaints through untouched, and both index straight into Definitions, so a wrong table name ends as a KeyNotFoundException.

The failure most likely to come from real data is length. Initialize creates PlanIdentity as nvarchar(150) and copies the field types from the dbo table, so an identity or a name from a source document can simply be too big. Register sends the UPDATE and INSERT and does nothing with a refusal. SQL Server reports this as 2628, which names the column and the temp table, or as the older 8152, which does not say which column it was. Neither says which card was being registered.

Take a material whose code is 160 non-blank characters, registered in "Malzemeler" with the code as identity, a Kodu equal to it and an Adi of 12 characters. Today the caller gets a SqlException about truncation. With the new handling it gets an InvalidOperationException that starts with the table and the identity, says a value is too long to store, and ends with "Lengths: identity 160, Kodu 160, Adi 12." The SqlException is its inner exception, so the number and the server's own wording are still there.

I considered checking lengths on the client before sending anything. That means reading column sizes and then imitating the server's rules: excess trailing blanks are normally accepted for variable-length text, and byte-sized columns do not always count characters. A check that is slightly too strict would reject cards that register fine today. Letting the server decide and translating only its refusal avoids that. For the same reason the message lists lengths and does not claim to know the guilty field. I also don't want to query column metadata after the failure, since the transaction may no longer be usable by then.

The translation has to stay narrow. A deadlock or a timeout is also a SqlException, and code further out probably treats some of those specially, which I would still check. Filtering on the two truncation numbers leaves every other error with its present type. For truncation itself the type does change, so any handler that catches SqlException expecting this case needs a look.

The other two failures are mistakes in calling code, and both can be caught before any SQL is sent. One lookup shared by Register and Find can do it. Given "Malzeme" instead of "Malzemeler", it raises an ArgumentException that quotes the wrong name and lists the keys of Definitions. Given a valid table before Initialize has finished, it raises an InvalidOperationException naming the card table, where today the server reports an invalid object name containing the GUID. The table name is checked first, so a call wrong in both ways hears about the name.

For the second check I need to know that Initialize completed, not merely that it started. The marker is therefore set after the loop over all definitions. If creating one of the tables or indexes throws, the set still counts as uninitialized. The stores await Initialize right after constructing the set, so their normal path is unaffected.

A test should pin the over-long case: the message contains the table, the identity and the lengths, and the inner exception is the SqlException. It should cover a null or missing field too, which must be left out of the lengths without causing a second failure. Calling Find and Register before Initialize, and with an unknown table, should give the two new errors. One more case should force a different SQL error through Register and confirm that it still arrives as a plain SqlException.

@@ -1,8 +1,9 @@
 /*
  * Lets an import plan look up card rows as if pending registrations were already stored. For each
  * definition it keeps a session temp table that mirrors the dbo field types and adds PlanNativeId,
- * PlanIdentity and PlanSort. Initialize must run before Register or Find, and everything runs on
- * the supplied connection and transaction. Register upserts one planned row per identity. Find
+ * PlanIdentity and PlanSort. Initialize must run before Register or Find, which refuse to work
+ * until it has, and everything runs on the supplied connection and transaction. Register upserts
+ * one planned row per identity and names the card when one of its values is too long. Find
  * merges matching dbo rows with planned rows, and planned rows hide dbo rows that share their
  * native id. DisposeAsync drops the temp tables while the transaction is still attached.
  */
@@ -25,6 +26,30 @@
  /// </summary>
  public SqlProjectedCardSet(SqlConnection db,SqlTransaction tx,int timeout,string company){connection=db;transaction=tx;this.timeout=timeout;this.company=company;tables=Definitions.Keys.ToDictionary(k=>k,_=>"#ImportCard"+Guid.NewGuid().ToString("N"));sequence=new(StringComparer.Ordinal);}
  static string Q(string value)=>"[" + value.Replace("]","]]") + "]";
+ bool initialized;
+ /// <summary>
+ /// Definition lookup for Register and Find. A wrong table name or a missing Initialize is reported
+ /// here in card terms, before SQL Server can complain about a temp table name.
+ /// </summary>
+ (string Key,string[] Fields) Definition(string table)
+ {
+ if(!Definitions.TryGetValue(table,out var definition))throw new ArgumentException($"Card table '{table}' cannot be projected; expected one of: {string.Join(", ",Definitions.Keys)}.",nameof(table));
+ if(!initialized)throw new InvalidOperationException($"Card table '{table}' was used before the projected card set was initialized.");
+ return definition;
+ }
+ /// <summary>
+ /// SQL Server reports a value that does not fit as 2628 or, without naming the column, as 8152.
+ /// </summary>
+ static bool IsTooLong(SqlException e)=>e.Number is 2628 or 8152;
+ /// <summary>
+ /// Lists the length of the identity and of every text value, because the server error does not
+ /// always say which one was too long.
+ /// </summary>
+ static InvalidOperationException TooLong(string table,string identity,string[] fields,IReadOnlyDictionary<string,object?> values,SqlException cause)
+ {
+ var lengths=fields.Where(n=>values.GetValueOrDefault(n) is string).Select(n=>$"{n} {((string)values[n]!).Length}").Prepend($"identity {identity.Length}");
+ return new InvalidOperationException($"{table} card '{identity}' has a value that is too long to store. Lengths: {string.Join(", ",lengths)}.",cause);
+ }
  /// <summary>
  /// Null argument values are sent as DBNull.
  /// </summary>
@@ -36,10 +61,12 @@
  // planned row per identity. A field index is added only for the listed column types with
  // max_length 1–900, which excludes max-length (-1) columns.
  foreach(var (table,definition) in Definitions){var temp=Q(tables[table]);await Execute($"SELECT TOP(0) {string.Join(',',definition.Fields.Select(Q))} INTO {temp} FROM dbo.{Q(table)};ALTER TABLE {temp} ADD PlanNativeId int NULL,PlanIdentity nvarchar(150) NULL,PlanSort bigint NULL;CREATE UNIQUE INDEX IX_Identity ON {temp}(PlanIdentity);CREATE INDEX IX_Native ON {temp}(PlanNativeId);",ct);foreach(var field in definition.Fields)await Execute($"IF EXISTS(SELECT 1 FROM tempdb.sys.columns WHERE object_id=OBJECT_ID(@table) AND name=@field AND max_length BETWEEN 1 AND 900 AND system_type_id IN(167,175,231,239)) EXEC(N'CREATE INDEX {Q("IX_"+field)} ON {temp}({Q(field)})');",ct,("@table","tempdb.."+tables[table]),("@field",field));}
+ // Set last, so a run that failed part-way still counts as not initialized.
+ initialized=true;
  }
  internal async Task Register(string table,string identity,int nativeId,IReadOnlyDictionary<string,object?> values,CancellationToken ct)
  {
- var f=Definitions[table].Fields;
+ var f=Definition(table).Fields;
  // An identity's sort is fixed at first registration: a positive native id is used as is,
  // otherwise it goes past int.MaxValue, e.g. with three entries already registered the value is
  // 2147483651.
@@ -47,11 +74,16 @@
  // Parameters @v0, @v1… follow Fields order; missing values become null.
  var args=f.Select((n,i)=>("@v"+i,(object?)values.GetValueOrDefault(n))).Concat(new[]{("@identity",(object?)identity),("@id",nativeId),("@sort",sort)}).ToArray();
  // Updates by identity and inserts only when no row was updated.
+ // Only length errors are translated; deadlocks, timeouts and the rest stay SqlException.
+ try
+ {
  await Execute($"UPDATE {Q(tables[table])} SET {string.Join(',',f.Select((n,i)=>Q(n)+"=@v"+i))},PlanNativeId=@id,PlanSort=@sort WHERE PlanIdentity=@identity;IF @@ROWCOUNT=0 INSERT {Q(tables[table])}({string.Join(',',f.Select(Q))},PlanNativeId,PlanIdentity,PlanSort) VALUES({string.Join(',',f.Select((_,i)=>"@v"+i))},@id,@identity,@sort);",ct,args);
+ }
+ catch(SqlException e) when(IsTooLong(e)){throw TooLong(table,identity,f,values,e);}
  }
  internal async Task<(int Id,string Identity)?> Find(string table,string predicate,CancellationToken ct,params (string Name,object? Value)[] args)
  {
- var key=Definitions[table].Key; var temp=Q(tables[table]);
+ var key=Definition(table).Key; var temp=Q(tables[table]);
  // The predicate is spliced into both halves, so it may use only columns present in both tables.
  // dbo rows get a null identity and sort by their key, so existing ids come first and new rows
  // follow in registration order.
